The slot screen offers no quick way to go all-in or back to the cheapest spin. To reach the highest bet on every line, a player has to press the line and bet arrows many times, and getting back down is just as slow. Players expect a Max Bet shortcut that picks the top bet on all 9 lines in one press, and a matching shortcut back to the lowest bet on a single line.

Today the only ways to change the stake are four stepping handlers. `OnLineIncrease` raises `GLOBAL.selectedLine` by one and wraps past 9 back to 1. `OnLineDecrease` stops at 1. `OnBetIncrease` and `OnBetDecrease` move `GLOBAL.selectedbetIndex` by one and wrap at both ends of `GLOBAL.bets`. Each step plays its click sound and calls `DisplayBet`; the bet handlers also refresh `GLOBAL.selectedbet`, and the line handlers also redraw the paylines through `LineManager`. Reaching the maximum stake from a fresh `Start`, where lines are 1, takes eight line presses plus however many bet presses the table needs. The class already has `getMaxBetValue` and `getMinBetValue`, which read the ends of `GLOBAL.bets`, but nothing uses them. That suggests the shortcut was intended and never wired up.

I want two public handlers that a button can call, in the same style as the existing `On...` methods. The max handler sets the index to `GLOBAL.bets.Length - 1`, takes the bet from `getMaxBetValue`, sets lines to 9, redraws the paylines and refreshes the bottom text. The min handler sets the index to `getFirstIndex()`, takes the bet from `getMinBetValue`, sets lines to 1, and redraws the same way. I could call `OnBetIncrease` and `OnLineIncrease` in a loop until they hit the limits, but that would fire a click sound per step, and the wrapping logic makes "stop at the top" awkward to express. Setting the values directly is clearer.

The index and `GLOBAL.selectedbet` must stay in step, because `setProperBetIndex` re-reads `GLOBAL.bets[GLOBAL.selectedbetIndex]` after a level-up. SlotMachine1 also writes the bottom text from bet times `GLOBAL.selectedLine`, so both globals have to be right, not just the label. Whether these handlers should be blocked mid-spin depends on the button colliders. SlotMachine1 toggles the colliders in `mainDoubleButtonsWithCollider`, so the new buttons probably belong in that list too, and that still has to be checked in the scene. I reuse the existing bet up and bet down sounds rather than inventing new sound calls. A test should confirm three things. After max, the index is the last one and lines are 9. After min, the index is 0 and lines are 1. A following `OnBetIncrease` from max wraps to index 0, exactly as before.

Take a table whose last entry is 200 and a starting state of index 0 on 1 line. Today the label shows the first bet times 1, and getting to "1,800" takes eight line presses plus enough bet presses to reach the end. With the new max handler, one press leaves index at `GLOBAL.bets.Length - 1`, bet 200 and lines 9, and `DisplayBet` formats 200 × 9 as "1,800". Pressing min from there gives index 0 and line 1, and the label shows the first bet unmultiplied.

The existing handlers, `DisplayBet`, and the public members used elsewhere keep their current behaviour. Only two new public methods appear beside them.

@@ -83,6 +83,16 @@
 		DisplayBet();
 
 	}
+	public void  OnMaxBet (){
+		SoundManager.instance.PlayBetUpClickSound();
+		// Jumps straight to the highest bet on all 9 lines, keeping the index and bet in step.
+		GLOBAL.selectedbetIndex = GLOBAL.bets.Length - 1;
+		GLOBAL.selectedbet = getMaxBetValue();
+		GLOBAL.selectedLine = 9;
+		LineManager.instance.DisplayLines(GLOBAL.selectedLine);
+		DisplayBet();
+	}
+
 	void  DisplayBet ()
 	{
 		// Shows bet times lines with thousands separators, e.g. a bet of 200 on 9 lines shows
@@ -125,6 +135,16 @@
 		int currentMinBetValue=GLOBAL.bets[0];
 		return currentMinBetValue;
 	}
+	public void  OnMinBet (){
+		SoundManager.instance.PlayBetDownClickSound();
+		// Drops back to the lowest bet on a single line.
+		GLOBAL.selectedbetIndex = getFirstIndex();
+		GLOBAL.selectedbet = getMinBetValue();
+		GLOBAL.selectedLine = 1;
+		LineManager.instance.DisplayLines(GLOBAL.selectedLine);
+		DisplayBet();
+	}
+
 	public int getFirstIndex(){
 		return 0;
 	}
